The sorting of radio data classes into 2G, 3G and 4G is written out twice in the network scan item: once in the public masks and again in the checks that decide which generation a data class belongs to. A comment even asks maintainers to keep both in step. If one copy is missed, the checks and the masks silently disagree. We want each grouping stated in one place only, and the summarized technology text should follow from it with simpler logic. All existing results and public names must stay exactly as they are.

The grouping of data classes into generations exists in two forms today. The public constants DataClass2G, DataClass3G and DataClass4G each combine a set of flags, and the static functions Is2G, Is3G and Is4G spell out the same sets again inside their return expressions. The functions never refer to the constants. The comment above the constants admits this and says that a change to any grouping must be made in both places.

I compare the two copies before touching anything, because a refactor is only safe if they agree now. For 2G both hold Gprs, Edge, OneXRtt, OneX3Rtt and Gsm. For 3G both hold Umts, Hsdpa, Hsupa, OneXEvdo, OneXEvdoRevA, OneXEvdv, OneXEvdoRevB and HspaPlus. For 4G both hold only Lte. There is no drift to reconcile, so the constants can take over without any answer changing.

The weakness is what happens at the next change. Suppose a further flag is added to DataClass4G and the function is forgotten. An item carrying only that flag then matches the public mask, yet Is4G returns false, and Technology falls through to the empty string. Nothing fails to compile and nothing throws. A comment is the only protection, and it helps only the person who happens to read it.

The constants are the natural home for the groupings. They are public, they already have the right names, and a constant can be used in any expression. Going the other way, keeping the lists in the functions and dropping the constants, would remove public members that other code may use. Deriving a constant from a function is not possible in C# at all, so the direction of the dependency is settled by the language as well.

With the lists gone from the functions, all three perform the same operation with a different mask. I give that operation one private helper, ContainsAny, which returns whether the data class and the mask share at least one bit. Writing the bitwise test three times would also be short, but the helper gives the overlap rule a single place to be explained. At present that explanation sits inside Is2G only, although it applies equally to the other two.

The rule matters because the opposite reading is easy to slip into. A test that compares the masked value with the whole mask would demand every 2G flag at once, and a plain Gsm network would stop counting as 2G. Enum.HasFlag has exactly that meaning for a mask of several bits, so it is not a suitable replacement here. I keep the comparison with zero, which is what the present expressions do.

Since the constants become the only list, they should be easy to read and to change. DataClass3G is one very long line now, while the copy inside Is3G has one flag per line. I carry that layout over to DataClass2G and DataClass3G, so the readable form is the one that survives. The flags and their order stay the same, which means the constant values do too, including for any assembly that has compiled them in.

Technology is the consumer of these checks inside the class, and it is more roundabout than it needs to be. It computes three booleans, starts with an empty string, and then runs a chain in which the combined 2G and 3G case has to come before the separate ones. The order of that chain carries meaning, and is2G and is3G are each examined in two branches to cover what is really a small decision.

The decision reads more directly in steps. If the item is 4G, the 4G string is returned and nothing else matters. Otherwise 2G splits the remaining cases in two, and within each half 3G picks between two strings: the combined one or the 2G one on the first side, the 3G one or the empty string on the other. Every combination has exactly one path, and the combined case no longer needs a branch of its own ahead of the separate ones.

I consider a lookup table keyed by the three booleans and decide against it. It would need eight entries, four of them identical because 4G overrides the rest, and it would hide the priority that the branches state plainly. Moving the choice into a separate function gains nothing either, since the property would only forward to it. Early returns inside the getter are enough.

Taking DataClass = Gsm | Umts first, the present code finds is4G false and both is2G and is3G true, so the second branch yields Strings.BearerClass2G3G. In the new code Is4G masks with Lte and gets zero, is3G is true through Umts, Is2G is true through Gsm, and the conditional picks the same string. For Lte | Umts, both versions stop at the first check and give Strings.BearerClass4G.

The edges hold as well. DataClassType.None shares no bit with any mask, so all three functions return false and Technology ends at string.Empty, as it does now. Bits outside all three groupings behave the same way. Gsm | Lte still answers true from both Is2G and Is4G, because the helper asks for any overlap and not for an exclusive match. The one difference in evaluation is that a 4G item no longer has its 2G and 3G checks computed, and those have no side effects.

Callers need no adjustment. The network selection view model and the WWAN internals call Is2G, Is3G and Is4G with a data class, and the signatures and results are unchanged. The surrounding comments do need care: the warning about two places becomes false, and the header's phrase about the Is2G, Is3G and Is4G masks blurs functions with constants. I reword both so that they describe where the groupings now live.

A test should pin the mapping down flag by flag: each single flag from the 2G and 3G lists, and Lte, goes through the three functions and must be true for its own generation and false for the other two. Technology then needs None, one flag from each generation, Gsm | Umts, and Lte combined with older flags. Those cases pass before and after, and they would catch a flag dropped while the lists are laid out afresh.

@@ -2,7 +2,8 @@
  * Holds one entry from a mobile network selection scan: PLMN code, display name, a flag set of
  * registration states and a flag set of radio data classes. Boolean properties such as IsRoaming
  * and IsForbidden each read one bit of State. Technology folds DataClass into a single
- * bearer-class resource string using the static Is2G, Is3G and Is4G masks. Items round-trip
+ * bearer-class resource string using the static Is2G, Is3G and Is4G checks, which test against
+ * the DataClass2G, DataClass3G and DataClass4G masks. Items round-trip
  * through XML with ToXml and FromXml, which write and read one child element per field, and they
  * compare by value through the three Equals overloads.
  */
@@ -32,11 +33,22 @@
         private const string StateNodeName = "State";
         private const string DataClassNodeName = "DataClass";
         /// <summary>
-        /// These three masks hold the same flags that Is2G, Is3G and Is4G test, so a change to any
-        /// grouping must be made in both places.
-        /// </summary>
-        public const DataClassType DataClass2G = DataClassType.Gprs | DataClassType.Edge | DataClassType.OneXRtt | DataClassType.OneX3Rtt | DataClassType.Gsm;
-        public const DataClassType DataClass3G = DataClassType.Umts | DataClassType.Hsdpa | DataClassType.Hsupa | DataClassType.OneXEvdo | DataClassType.OneXEvdoRevA | DataClassType.OneXEvdv | DataClassType.OneXEvdoRevB | DataClassType.HspaPlus;
+        /// These three masks are the only place where data classes are grouped by generation.
+        /// Is2G, Is3G and Is4G test against them, and Technology follows from those checks.
+        /// </summary>
+        public const DataClassType DataClass2G = DataClassType.Gprs |
+                                                 DataClassType.Edge |
+                                                 DataClassType.OneXRtt |
+                                                 DataClassType.OneX3Rtt |
+                                                 DataClassType.Gsm;
+        public const DataClassType DataClass3G = DataClassType.Umts |
+                                                 DataClassType.Hsdpa |
+                                                 DataClassType.Hsupa |
+                                                 DataClassType.OneXEvdo |
+                                                 DataClassType.OneXEvdoRevA |
+                                                 DataClassType.OneXEvdv |
+                                                 DataClassType.OneXEvdoRevB |
+                                                 DataClassType.HspaPlus;
         public const DataClassType DataClass4G = DataClassType.Lte;
 
         /// <summary>
@@ -125,13 +137,7 @@
         /// <returns></returns>
         public static bool Is2G(DataClassType dataClass)
         {
-            // One overlapping bit is enough. For example, Gsm | Lte returns true here and also
-            // from Is4G.
-            return ((dataClass & (DataClassType.Gprs |
-                                      DataClassType.Edge |
-                                      DataClassType.OneXRtt |
-                                      DataClassType.OneX3Rtt |
-                                      DataClassType.Gsm)) != 0);
+            return ContainsAny(dataClass, NetworkSelectionScanItem.DataClass2G);
         }
 
         /// <summary>
@@ -141,14 +147,7 @@
         /// <returns></returns>
         public static bool Is3G(DataClassType dataClass)
         {
-            return ((dataClass & (DataClassType.Umts |
-                                      DataClassType.Hsdpa |
-                                      DataClassType.Hsupa |
-                                      DataClassType.OneXEvdo |
-                                      DataClassType.OneXEvdoRevA |
-                                      DataClassType.OneXEvdv |
-                                      DataClassType.OneXEvdoRevB |
-                                      DataClassType.HspaPlus)) != 0);
+            return ContainsAny(dataClass, NetworkSelectionScanItem.DataClass3G);
         }
 
         /// <summary>
@@ -158,7 +157,19 @@
         /// <returns></returns>
         public static bool Is4G(DataClassType dataClass)
         {
-            return ((dataClass & DataClassType.Lte) != 0);
+            return ContainsAny(dataClass, NetworkSelectionScanItem.DataClass4G);
+        }
+
+        /// <summary>
+        /// Returns true if dataClass shares at least one flag with mask. One overlapping bit is
+        /// enough, so Gsm | Lte returns true from both Is2G and Is4G.
+        /// </summary>
+        /// <param name="dataClass"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static bool ContainsAny(DataClassType dataClass, DataClassType mask)
+        {
+            return ((dataClass & mask) != 0);
         }
 
         /// <summary>
@@ -168,32 +179,22 @@
         {
             get
             {
-                string technology = string.Empty;
-                bool is2G = NetworkSelectionScanItem.Is2G(this.DataClass);
+                // 4G wins over everything else, so Lte | Umts gives BearerClass4G.
+                if (NetworkSelectionScanItem.Is4G(this.DataClass))
+                {
+                    return Strings.BearerClass4G;
+                }
+
                 bool is3G = NetworkSelectionScanItem.Is3G(this.DataClass);
-                bool is4G = NetworkSelectionScanItem.Is4G(this.DataClass);
-
-                // 4G is checked first and wins over everything else, then the 2G and 3G
-                // combination. DataClass = Gsm | Umts gives BearerClass2G3G, Lte | Umts gives
-                // BearerClass4G, and None or bits outside all three masks leave the empty string.
-                if (is4G)
+
+                // DataClass = Gsm | Umts gives BearerClass2G3G.
+                if (NetworkSelectionScanItem.Is2G(this.DataClass))
                 {
-                    technology = Strings.BearerClass4G;
+                    return is3G ? Strings.BearerClass2G3G : Strings.BearerClass2G;
                 }
-                else if (is2G && is3G)
-                {
-                    technology = Strings.BearerClass2G3G;
-                }
-                else if (is2G)
-                {
-                    technology = Strings.BearerClass2G;
-                }
-                else if (is3G)
-                {
-                    technology = Strings.BearerClass3G;
-                }
-
-                return technology;
+
+                // None or bits outside all three masks give the empty string.
+                return is3G ? Strings.BearerClass3G : string.Empty;
             }
         }
 
